The inbox tests cover only half of what a player does with a match row. Rows are swiped open and Remove is answered Yes, but nothing checks that tapping a row opens its match, or opens the right one. Nothing checks that answering No leaves the match alone, or that a row can be swiped shut again. Nothing checks that opening one row closes any other open row. A regression in any of these would pass the suite. Add end-to-end cases for these row interactions, without loosening the existing checks.

The inbox is the hub of the game, and its rows carry most of the interaction. Today the tests check how rows look: colour, picture and summary text. They check Info on a row. They check Remove answered with Yes, which forfeits or cancels through the service until the row object compares equal to null. The rest of the row behaviour is not covered. The most basic action, tapping a row to play that match, appears nowhere. Every test that reaches scene 6 gets there through NewMatch or through a launch invitation, never from a row.

The Remove test also shows how rows work mechanically. A 300-pixel swipe to the left opens a row. The row is recorded in the static ButtonDrag.openObject, and the row's second child settles at -200 instead of -300. That single static field suggests only one row is meant to be open at a time. Nothing pins that down, and nothing swipes a row back to the right. The question panel has a Yes path, but its No path is never exercised. A No that still forfeits would be the worst bug this screen could have, and the suite would not notice.

I will add three tests, one for each missing interaction, and place each next to the test it relates to. The row-tap test goes after the colour test. The No test goes after the Remove test. The close test goes after the menu swipe test, which already covers the same swipe-open and swipe-close pattern for the side menu.

For the row tap I reuse the match setup from the colour test. One match is started by Bob and left on Ann's turn (green). The other is passed back to Bob through Ann's other device (yellow). I deliberately do not include the cancelled red row. What a tap on a finished match should do is a design question this file gives no hint about, so I leave it out. Rows are found by the name "match_" plus the match id, so the tap is Tap on that same name. After the tap I run frames until Scene is 6 and compare GameController.match.MatchId with the tapped match. That comparison matters because, with two rows, a handler that always opened the first or last match would still reach scene 6. Looping over both rows also catches a handler that ignores which row was hit.

After each match I press back and wait for scene 2, as BackKeyReturnsToTheInbox does. The menu test already notes that the inbox scene is loaded anew after returning. So I do not keep the old row object. I run until Row(match) is non-null again, then check that the colour is unchanged: green stays green and yellow stays yellow. Opening and leaving a match without a move must not change whose turn it is. Looking the row up after reload, not holding the reference, is essential here. The earlier object is destroyed on reload and would compare equal to null.

The No test uses a single match on Ann's turn. It opens the row, taps Remove with the same index 1 the Yes test uses, and checks the same "forfit the game with Bob" question text. Then it taps No. There is nothing to wait for on the positive side, so I run ten frames. Elsewhere the file treats ten frames as a second of game time, which is enough for a forfeit to reach the service if one were wrongly sent.

I then assert four things. First, Row(mine) is the very same object, which shows the inbox was neither rebuilt nor the row dropped. Second, NoGamesPanel is not active. Third, Bob's view of the match is not Complete. Fourth, the save data in the match still says gameEnded is false. The Yes test reads save.gameEnded as true from exactly that data, so checking false here is the direct mirror of the existing check. I use NotEqual on the turn status rather than a specific status. What matters is only that No did not end the match, and which intermediate status Bob sees is not the subject of this test.

The close test starts two matches and opens the first row with the same swipe as today. It then swipes the same row 300 pixels to the right and expects ButtonDrag.openObject to be null and the second child to be back at 0. For example, under the existing expectation a swipe of -300 leaves the child at -200. The new expectation is that a following swipe of +300 leaves it at 0, with no open row recorded. Program.Swipe already settles the row before returning, since the Remove test asserts -200 directly after the swipe, so I assert the close just as directly.

The second half of that test opens the first row again, then opens the second. Now openObject must be the second row, and the first must slide back to 0. That slide is an indirect effect of the second swipe and may take frames of its own. So for the first row I use RunUntil on its offset reaching 0 rather than a bare assert. This avoids a test that depends on animation timing. Finally I check that both rows are still there, because swiping is not meant to remove anything.

Opening a row and reading its offset now happens in several places, and each time the same three steps apply: swipe, check openObject, check -200. I will pull them into a private OpenRow helper, next to the other row helpers. The explanatory comment about -200 rather than -300 moves from the Remove test into the helper. The Remove test then calls the helper and keeps every assertion it had, so nothing is loosened. A small Offset helper reads the second child's x position, which keeps the open and close checks from repeating the transform path. Offset returns the float localPosition.x. Comparing it with the integer literals 0 and -200 works the same way the current assertion does, by inference to float.

I considered a different structure: folding No and the swipe-close into the existing Remove test, since that test already opens both rows. I rejected it. That test ends by asserting the NoGamesPanel after every row is removed. Interleaving a No answer and extra swipes would make it much harder to tell which interaction failed, and the file's habit is one behaviour per test method with a descriptive name. For the row tap I also considered driving the match through Program.Find and a synthetic click. But Tap by name is how every other button here is pressed, and rows already follow the name convention the header documents.

The header comment describes how rows and invitations are found by name. I will extend it by one sentence saying that rows are swiped open to reach Info and Remove, and tapped to open their match. The file's overview then matches what the tests do. No other comments become false. The Summary helper still reads the first text under the second child, and the new Offset helper reads that same child's position.

Edge cases worth pinning down include swiping right on a row that is already closed and a short swipe that does not reach the open threshold. I leave these out, because the file gives no threshold or closed-row behaviour to assert against. Inventing one would make the tests describe guesses rather than the game.

@@ -3,7 +3,8 @@
  * Most tests first set up matches through Bob's client and Ann's other device. They then start the
  * game and tap or swipe as the player would, and read the outcome from the active objects and from
  * the service. Rows and invitation panels are found by name: "match_" plus the match id, and
- * "Invite_" plus the id. One test runs the game as a separate dotnet process and drives it over
+ * "Invite_" plus the id. Rows are swiped open to reach Info and Remove, and tapped to open their
+ * match. One test runs the game as a separate dotnet process and drives it over
  * standard input and output.
  */
 using System;
@@ -110,6 +111,32 @@
         }
 
         [Fact]
+        public void TappingARowOpensItsMatchAndBackReturnsToTheInbox()
+        {
+            // mine ends on Ann's turn and theirs on Bob's; a tap on either row opens that match,
+            // whoever is on turn.
+            TurnBasedMatch mine = BobStarts();
+            TurnBasedMatch theirs = BobStarts();
+            AnnDevicePasses(theirs.MatchId);
+            Start();
+
+            foreach ((TurnBasedMatch match, Color colour) in new[] { (mine, Color.green), (theirs, Color.yellow) })
+            {
+                Tap("match_" + match.MatchId);
+                // Scene 6 is the match itself, and it must hold the match of the tapped row, not
+                // the first or the last one in the inbox.
+                RunUntil(() => Scene == 6);
+                Assert.Equal(match.MatchId, GameController.match.MatchId);
+                Back();
+                RunUntil(() => Scene == 2);
+                // The inbox scene was loaded anew, so the row is looked up again; opening and
+                // leaving the match without a move keeps its colour.
+                RunUntil(() => Row(match) != null);
+                Assert.Equal(colour, Row(match).GetComponent<Image>().color);
+            }
+        }
+
+        [Fact]
         public void InfoOnARowWithoutDataShowsItsSummary()
         {
             // A match Ann's other device created without taking a turn holds no save data, so Info
@@ -140,11 +167,7 @@
             foreach (TurnBasedMatch match in new[] { mine, theirs })
             {
                 GameObject row = Row(match);
-                // A 300-pixel swipe to the left opens the row and records it as
-                // ButtonDrag.openObject. Its second child then sits at -200, not -300.
-                Program.Swipe(row, -300);
-                Assert.Same(row, ButtonDrag.openObject);
-                Assert.Equal(-200, row.transform.GetChild(1).localPosition.x);
+                OpenRow(row);
                 Tap("Remove", 1);
                 // The question names Bob, the opponent in both matches, whichever player is on
                 // turn.
@@ -164,6 +187,28 @@
         }
 
         [Fact]
+        public void RemoveAnsweredNoKeepsTheRowAndTheMatch()
+        {
+            TurnBasedMatch mine = BobStarts();
+            Start();
+
+            GameObject row = Row(mine);
+            OpenRow(row);
+            Tap("Remove", 1);
+            Assert.Contains("forfit the game with Bob", TextOf("Question"));
+            Tap("No");
+            // Ten frames are a second of game time, long enough for a forfeit to reach the
+            // service had one been sent.
+            Frames(10);
+            // The same row object is still there, so the inbox was neither rebuilt nor emptied.
+            Assert.Same(row, Row(mine));
+            Assert.Null(Active("NoGamesPanel"));
+            Assert.NotEqual(Complete, BobsMatch(mine.MatchId).TurnStatus);
+            SaveGame save = Serializer.Load<SaveGame>(BobsMatch(mine.MatchId).Data);
+            Assert.False(save.gameEnded);
+        }
+
+        [Fact]
         public void InvitationsShowOneAtATimeAcceptAddsTheRowDeclineDropsIt()
         {
             Start();
@@ -254,6 +299,33 @@
         }
 
         [Fact]
+        public void ASwipeRightClosesAnOpenRowAndOpeningAnotherRowClosesTheFirst()
+        {
+            TurnBasedMatch first = BobStarts();
+            TurnBasedMatch second = BobStarts();
+            Start();
+            GameObject one = Row(first);
+            GameObject two = Row(second);
+
+            OpenRow(one);
+            Program.Swipe(one, 300);
+            // Closed, the row's second child is back at 0 and no row is recorded as open.
+            Assert.Null(ButtonDrag.openObject);
+            Assert.Equal(0, Offset(one));
+
+            // Only one row is open at a time: opening the second one slides the first one shut,
+            // which may take frames of its own.
+            OpenRow(one);
+            OpenRow(two);
+            RunUntil(() => Offset(one) == 0);
+            Assert.Same(two, ButtonDrag.openObject);
+
+            // Swiping removes nothing; both matches keep their rows.
+            Assert.Same(one, Row(first));
+            Assert.Same(two, Row(second));
+        }
+
+        [Fact]
         public void BackKeyIsIgnoredDuringSignIn()
         {
             PlayGamesSettings.SignInFails = true;
@@ -385,6 +457,21 @@
             return Active("match_" + match.MatchId);
         }
 
+        private static void OpenRow(GameObject row)
+        {
+            // A 300-pixel swipe to the left opens the row and records it as
+            // ButtonDrag.openObject. Its second child then sits at -200, not -300.
+            Program.Swipe(row, -300);
+            Assert.Same(row, ButtonDrag.openObject);
+            Assert.Equal(-200, Offset(row));
+        }
+
+        private static float Offset(GameObject row)
+        {
+            // The row's second child slides to uncover Info and Remove; 0 means the row is shut.
+            return row.transform.GetChild(1).localPosition.x;
+        }
+
         private static string Summary(GameObject row)
         {
             // The summary is the first text under the row's second child.
